The code screen only half behaves like one code field. Pasting spreads across the boxes only when the TextChanged event fires while Ctrl and V are still held down. A context-menu paste, Shift+Insert, a quick keystroke or a paste into the last box drops the clipboard into a single box. A code copied with surrounding spaces fills the boxes with blanks. Backspace and the arrow keys never leave the current box, so correcting a wrong character needs the mouse. Pasting should work the same way from any box and any paste route, and moving between boxes should work from the keyboard.

Today paste detection runs inside the TextChanged handlers of the first three boxes. Each one asks whether the clipboard holds text and whether `IsPaste_Clicked` returns true. That method reads the live keyboard state and reports a paste only if a Ctrl key and V are down at the moment TextChanged fires. When both hold, `Update_Pasted_Code` reads the clipboard again and writes its first four characters into Digit1 through Digit4.

This has several gaps. The detection is really a guess about which keys are held, not a response to a paste. A paste from the context menu or via Shift+Insert has no Ctrl+V held, so it takes the one-character path. A Ctrl+V whose keys come up before TextChanged runs is missed too. The comment on `IsPaste_Clicked` admits this. Digit4 has no paste check at all, so a paste there lands in Digit4 alone. The clipboard is also read twice, once for `ContainsText` and once for `GetText`, and the text is used untouched. A code copied from a message with a leading space or tab therefore starts by filling Digit1 with whitespace. `SetEnabledConfirmButton` only checks for emptiness, so that whitespace would even count as a filled box.

WPF already has a hook that fires for every paste into a TextBox, whatever started it: the DataObject pasting event. I attach one handler through `DataObject.AddPastingHandler` to each of the four boxes. It reads the text from the pasted data object, not from the clipboard, trims it, spreads it, and cancels the command so the box never gets the raw text. `IsPaste_Clicked` and the paste branches in the three TextChanged handlers then have no job left, so they go. Each of those handlers keeps only the rule that one character moves focus to the next box, plus the Confirm recheck. The comments on the Digit1 and Digit4 handlers that mention paste handling get corrected.

I also considered keeping the key-state check and just adding a Shift+Insert test and a Digit4 branch. That would still depend on timing and would still miss the context menu. The pasting event is the one place every route passes through, so that is where the logic belongs.

For spreading and for keyboard movement I need the boxes in order. A new `digitBoxes` array holds Digit1 to Digit4 and is filled by a new `InitializeDigitBoxes` method. Both constructors call it right after `InitializeComponent`, because the named boxes exist only from that point. The parameterless constructor needs it as much as the one that AuthorizationServiceBL uses with a connector action and appointment. Doing the wiring in code rather than in markup keeps the work in this class. It also means the handlers cannot end up attached to some boxes and not others.

`Update_Pasted_Code` now takes the text as a parameter instead of reading the clipboard, and loops over the array instead of using four `if` blocks. The rule stays the same: the first four characters go into the boxes from Digit1 onward, shorter text fills only the leading boxes and leaves the rest as they were, and longer text is cut at four. After the loop it focuses the box after the last one written, or Digit4 if all four were written. The TextChanged handlers move focus as each box is set, but WPF raises no TextChanged when the new text equals the old. Re-pasting a code that begins with the same character would then leave focus in the wrong place, so the explicit focus call makes the final position independent of that.

An example: the clipboard holds "4821" and the user pastes from the context menu while Digit3 has focus. Today Digit3 gets the pasted text and nothing else changes, because no Ctrl+V is held. After the change, Digit1 to Digit4 read 4, 8, 2 and 1, focus sits on Digit4, and Confirm is enabled, since setting Digit4 fires its TextChanged and `SetEnabledConfirmButton` finds all four filled.

Another example: the clipboard holds " 93", with a leading space, and Ctrl+V is pressed in Digit1. Today Digit1 gets a space, Digit2 gets 9 and Digit3 gets 3. After the change the text is trimmed to "93", so Digit1 reads 9, Digit2 reads 3, and focus moves to Digit3. Trimming is the one deliberate change to the content a paste writes. I trim only leading and trailing whitespace, so a code with a space in the middle still arrives as pasted.

If the pasted data holds no text, or the trimmed text is empty, the handler still cancels the paste. Nothing changes in the boxes, which matches today's early return when the clipboard is empty.

For the keyboard I add one PreviewKeyDown handler shared by all four boxes. It finds the sender's position in `digitBoxes`. If Backspace is pressed in an empty box that is not the first, it clears the previous box and moves focus there. Left moves to the previous box and Right to the next, and each does nothing at the ends of the row. Every key it acts on is marked handled so the TextBox does not also process it. Backspace in a box that still holds a character keeps its default behaviour and deletes that character. Clearing a box runs the owning TextChanged handler. The length is then zero, so focus is not pushed forward, and `SetEnabledConfirmButton` disables Confirm again.

The boxes are probably limited to one character in the markup. When focus returns to a box that already holds a character, a typed key would then be refused instead of replacing it. To keep correction by keyboard working, each box selects its whole content when it gets keyboard focus. Typing then overwrites, and Backspace clears the selection. I leave Enter and Escape alone. The buttons may already be marked as default or cancel in the markup, and acting on those keys here could close the window or request authorization twice.

The new code uses `Array.IndexOf` and `Math.Min`, so `using System;` is needed. `DataObject`, `DataFormats`, `DataObjectPastingEventArgs` and `KeyboardFocusChangedEventArgs` come from System.Windows and System.Windows.Input, which the file already imports.

Callers see no change. Both public constructors keep their signatures. `ConfirmButton_Click` still joins the four boxes and passes the result, the connector action and the appointment to `GetAuthorization`. Cancel still only closes and clears `TemporaryPassword.IsActive`.

Tests should check the following. A paste via context menu or Shift+Insert into any box, including Digit4, fills the boxes from Digit1. Pasted text is trimmed. Text shorter than four characters leaves the later boxes untouched. Text longer than four is cut. Backspace in an empty Digit3 clears Digit2, focuses it and disables Confirm. Left and Right stop at Digit1 and Digit4.

@@ -5,6 +5,7 @@
  * are filled. Confirm and Cancel both close the window and clear TemporaryPassword.IsActive; only
  * Confirm requests authorization.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,12 +31,18 @@
         private ConnectorAction connectorAction;
 
         /// <summary>
+        /// The four code boxes in reading order, used for moving between them and spreading pasted text.
+        /// </summary>
+        private TextBox[] digitBoxes;
+
+        /// <summary>
         /// Leaves connectorAction at its default and the appointment null, and Confirm passes those
         /// values on unchanged.
         /// </summary>
         public TemporaryPasswordScreen()
         {
             InitializeComponent();
+            InitializeDigitBoxes();
             Digit1.Focus();
             ConfirmButton.IsEnabled = false;
 
@@ -45,6 +52,7 @@
         public TemporaryPasswordScreen(ConnectorAction connectorAction, Microsoft.Office.Interop.Outlook.AppointmentItem appointment)
         {
             InitializeComponent();
+            InitializeDigitBoxes();
             Digit1.Focus();
             ConfirmButton.IsEnabled = false;
             this.connectorAction = connectorAction;
@@ -69,59 +77,45 @@
 
         #region Private methods
 
-        private void Update_Pasted_Code()
-        {
-            // Copies the first four clipboard characters into the boxes in order; shorter text
-            // fills only the leading boxes and leaves the rest as they were, longer text is cut at
-            // four. For example "93" sets Digit1 to 9 and Digit2 to 3.
-            var text = Clipboard.GetText();
+        private void InitializeDigitBoxes()
+        {
+            // Every box gets the same paste, key and focus handling, so pasting and moving between
+            // boxes work the same whichever box has focus.
+            digitBoxes = new[] { Digit1, Digit2, Digit3, Digit4 };
+            foreach (var box in digitBoxes)
+            {
+                DataObject.AddPastingHandler(box, DigitBox_Pasting);
+                box.PreviewKeyDown += DigitBox_PreviewKeyDown;
+                box.GotKeyboardFocus += DigitBox_GotKeyboardFocus;
+            }
+        }
+
+        private void Update_Pasted_Code(string text)
+        {
+            // Copies the first four characters of the pasted text into the boxes in order; shorter
+            // text fills only the leading boxes and leaves the rest as they were, longer text is cut
+            // at four. For example "93" sets Digit1 to 9 and Digit2 to 3 and focuses Digit3.
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            int length = text.Length;
-            if (length > 0)
-            {
-                Digit1.Text = text[0].ToString();
-            }
-            if (length > 1)
-            {
-                Digit2.Text = text[1].ToString();
-            }
-            if (length > 2)
-            {
-                Digit3.Text = text[2].ToString();
-            }
-            if (length > 3)
-            {
-                Digit4.Text = text[3].ToString();
-            }
-        }
-
-        private bool IsPaste_Clicked()
-        {
-            // Reads the live keyboard state, so a paste is recognised only while Ctrl and V are
-            // still held when TextChanged fires; other ways of pasting take the normal
-            // one-character path.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.V))
-                    return true;
-            }
-
-            return false;
+            int count = Math.Min(text.Length, digitBoxes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                digitBoxes[i].Text = text[i].ToString();
+            }
+
+            // TextChanged does not fire when a box already held the same character, so focus is
+            // placed explicitly on the box after the last one written.
+            digitBoxes[Math.Min(count, digitBoxes.Length - 1)].Focus();
         }
 
         private void Digit1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A paste spreads the clipboard over all boxes; otherwise a single character moves
-            // focus to the next box. The Confirm state is rechecked after every change.
-            if (Clipboard.ContainsText() && IsPaste_Clicked())
-            {
-                Update_Pasted_Code();
-            }
-            else if (Digit1.Text.Length == 1)
+            // A single character moves focus to the next box; pastes are spread over the boxes
+            // before their text reaches a box. The Confirm state is rechecked after every change.
+            if (Digit1.Text.Length == 1)
             {
                 Digit2.Focus();
             }
@@ -131,11 +125,7 @@
 
         private void Digit2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Clipboard.ContainsText() && IsPaste_Clicked())
-            {
-                Update_Pasted_Code();
-            }
-            else if (Digit2.Text.Length == 1)
+            if (Digit2.Text.Length == 1)
             {
                 Digit3.Focus();
             }
@@ -145,11 +135,7 @@
 
         private void Digit3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Clipboard.ContainsText() && IsPaste_Clicked())
-            {
-                Update_Pasted_Code();
-            }
-            else if (Digit3.Text.Length == 1)
+            if (Digit3.Text.Length == 1)
             {
                 Digit4.Focus();
             }
@@ -160,8 +146,7 @@
         private void Digit4_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // The last box has no next box to focus and no paste handling, so only the Confirm
-            // state is updated.
+            // The last box has no next box to focus, so only the Confirm state is updated.
             SetEnabledConfirmButton();
         }
 
@@ -183,6 +168,67 @@
                 this.DragMove();
             }
         }
+
+        private void DigitBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Every paste route (Ctrl+V, Shift+Insert, the context menu) ends here, so the pasted
+            // text is trimmed and spread over the boxes instead of landing in the focused one.
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text != null)
+                {
+                    Update_Pasted_Code(text.Trim());
+                }
+            }
+
+            e.CancelCommand();
+        }
+
+        private void DigitBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace in an empty box clears the previous one and moves there; Left and Right
+            // step between boxes and stop at the first and last.
+            var box = (TextBox)sender;
+            int index = Array.IndexOf(digitBoxes, box);
+            if (index < 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    if (string.IsNullOrEmpty(box.Text) && index > 0)
+                    {
+                        var previous = digitBoxes[index - 1];
+                        previous.Clear();
+                        previous.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    if (index > 0)
+                    {
+                        digitBoxes[index - 1].Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (index < digitBoxes.Length - 1)
+                    {
+                        digitBoxes[index + 1].Focus();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void DigitBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Selecting the content lets a typed character replace the one already in the box.
+            ((TextBox)sender).SelectAll();
+        }
         #endregion
 
     }
